Contact sync only works against the signed-in user's root contacts collection. New contacts are always created there, and headers can only be loaded from there, so someone who keeps work contacts in a separate contact folder cannot sync just that folder or have new entries land in it.

Please make it possible to list the user's top-level contact folders completely, create a contact in a chosen folder, and load the contact headers of one chosen folder. A later load of changes should be able to continue from that folder load. Everything that works today without a folder must stay as it is.

The present create path ends in Me.Contacts.PostAsync(contact), and the full header load hands a Me.Contacts.Delta.DeltaGetResponse to LoadAll. Both are bound to the collection directly under the user, which Graph treats as the default contacts folder. Neither takes a folder, so the choice of folder is not something a caller can express at all. This is a missing capability rather than a miscalculation.

Graph offers the same operations one level down, under Me.ContactFolders[id].Contacts, so the need splits into three parts: finding out which folders exist, creating in one, and running the id-only delta query on one. I give each its own method: LoadFolders, SaveInFolder and LoadFolderHeaders. Operations that address an existing contact do not need a folder variant, because an id is enough: Update, for instance, receives a contact and nothing about where it lives.

I prefer separate methods to an extra optional parameter on the existing ones. The class is probably consumed through an interface, and an optional parameter changes the signature that has to match it, even when call sites look the same. Separate names also keep a missing folder id from quietly meaning the default folder. The cost is that any such interface has to expose the new methods before its consumers can use them, which still has to be checked and is a separate step.

Resuming is the part that could have doubled the work, but it does not. LoadChangedHeaders builds its DeltaRequestBuilder from the stored link and the request adapter, so the request goes to whatever address the link holds. A link issued for a folder therefore leads back to that folder, and the response has the same shape of contacts plus links. A second resume method would only repeat this one with a different builder type. I record this in the comment there, since the builder's Me.Contacts name suggests otherwise.

For the folder header load I keep to id as the only selected property and ask for pages of MaxPageSize through the Prefer header, because the result is meant for the same header sync. The first page goes to LoadAll with the folder-specific DeltaGetResponse type. LoadAll is already called with the contact type and a delta response type as its arguments, so the folder response probably satisfies the same constraint; compiling settles that point.

Listing folders needs its own paging, because this is a plain collection and not a delta query, so LoadAll with its delta response argument does not look like a fit. LoadFolders collects the first page and then follows OdataNextLink until there is none, building each follow-up request from the link in the same manner as the delta resume. Stopping after the first page would silently hide folders from users who have many. Only top-level folders come back; nested child folders are a separate Graph collection, and I leave them out. List also requires the System.Collections.Generic import, and the header comment has to admit that this one method may send several requests.

Take a new contact meant for a folder with id F1. Under the present lines the only create call posts it to Me.Contacts, and F1 has nowhere to go. With SaveInFolder the post goes to Me.ContactFolders["F1"].Contacts and the created contact is returned. For listing, suppose Graph answers with ten folders and a next link, then three folders and no link: the loop runs once and the result holds thirteen entries. With a single page the loop body never runs.

Tests should use a fake request adapter and pin the addresses: a folder create and a folder header load must both carry the folder id, and the latter must also send the id selection and the page size preference. Another should check that two folder pages are joined in order, and one that a folder delta link passed to LoadChangedHeaders is requested as given. The existing create and header load keep their code, so their tests should pass untouched. Graph errors, such as an unknown folder id, propagate to the caller, since the new methods catch nothing.

@@ -4,12 +4,14 @@
  * CreateGraphServiceClient, then sends one request through it. A stored transparent pixel stands
  * for "no photo": DeletePhoto uploads it and GetPhoto turns it back into null. Header loading runs
  * delta queries that select only the id, either from scratch or resumed from an earlier delta
- * link.
+ * link. Contacts can also be created in, and headers loaded from, a single contact folder. The
+ * exception to the one-request rule is the folder listing, which follows further pages itself.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Kiota.Abstractions;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,13 @@
             var graphServiceClient = await this.CreateGraphServiceClient(tokenId);
 
             return await graphServiceClient.Me.Contacts.PostAsync(contact);
+        }
+
+        public async Task<Contact> SaveInFolder(System.Guid tokenId, string contactFolderId, Contact contact)
+        {
+            var graphServiceClient = await this.CreateGraphServiceClient(tokenId);
+
+            return await graphServiceClient.Me.ContactFolders[contactFolderId].Contacts.PostAsync(contact);
         }
 
         public async Task<Contact> Update(System.Guid tokenId, Contact contact)
@@ -129,12 +138,47 @@
             return await graphServiceClient.LoadAll<Contact, Microsoft.Graph.Me.Contacts.Delta.DeltaGetResponse>(deltaResponse);
         }
 
+        public async Task<List<ContactFolder>> LoadFolders(System.Guid tokenId)
+        {
+            var graphServiceClient = await this.CreateGraphServiceClient(tokenId);
+
+            // Only top-level folders are listed; child folders are a separate collection in Graph.
+            var folderResponse = await graphServiceClient.Me.ContactFolders.GetAsync();
+            var folders = new List<ContactFolder>(folderResponse.Value);
+
+            // The service pages the listing, so the next links are followed until none is left.
+            while (!string.IsNullOrEmpty(folderResponse.OdataNextLink))
+            {
+                var folderRequestBuilder = new Microsoft.Graph.Me.ContactFolders.ContactFoldersRequestBuilder(folderResponse.OdataNextLink, graphServiceClient.RequestAdapter);
+                folderResponse = await folderRequestBuilder.GetAsync();
+
+                folders.AddRange(folderResponse.Value);
+            }
+
+            return folders;
+        }
+
+        public async Task<Microsoft365SyncApiResult<Contact>> LoadFolderHeaders(System.Guid tokenId, string contactFolderId)
+        {
+            var graphServiceClient = await this.CreateGraphServiceClient(tokenId);
+
+            // Same id-only selection and page size as in LoadAllHeaders, limited to one folder.
+            var deltaResponse = await graphServiceClient.Me.ContactFolders[contactFolderId].Contacts.Delta.GetAsDeltaGetResponseAsync(config =>
+            {
+                config.QueryParameters.Select = new[] { "id" };
+                config.Headers.Add("Prefer", $"odata.maxpagesize={MaxPageSize}");
+            });
+
+            return await graphServiceClient.LoadAll<Contact, Microsoft.Graph.Me.ContactFolders.Item.Contacts.Delta.DeltaGetResponse>(deltaResponse);
+        }
+
         public async Task<Microsoft365SyncApiResult<Contact>> LoadChangedHeaders(System.Guid tokenId, string deltaLink)
         {
             var graphServiceClient = await this.CreateGraphServiceClient(tokenId);
 
             // Building the request from the stored delta link resumes the earlier delta query, so
-            // only changes since that link was issued are returned.
+            // only changes since that link was issued are returned. The link holds the full request
+            // address, so one issued by LoadFolderHeaders resumes the query on that folder.
             var deltaRequestBuilder = new Microsoft.Graph.Me.Contacts.Delta.DeltaRequestBuilder(deltaLink, graphServiceClient.RequestAdapter);
             var deltaResponse = await deltaRequestBuilder.GetAsDeltaGetResponseAsync();
 
